When the payment password is wrong, the dialog shows its warning but leaves all four boxes filled, so each must be emptied by hand before retrying. The warning also stays up while a correction is being typed, as if the new entry had already been rejected. After a wrong password the boxes should be empty, and the warning should disappear once any box is changed.

The four properties Password1 to Password4 are independent: each setter stores its value through SetProperty and does nothing else. When the joined text differs from _password, the confirm handler sets PasswordWarnVisibility to Visible and returns. The two sides never meet afterwards. The rejected characters stay in the boxes, and typing over them has no effect on the warning, because no setter touches it.

Take an expected password of "1234" and boxes holding "1", "2", "3" and "5". The joined text is "1235", so today the warning appears and the four values remain. Changing Password4 to "4" leaves the warning visible, although the text now on screen has not been checked yet. With the new behaviour the same attempt ends with four empty strings and a visible warning, and the first value written to any box, say "1" to Password1, collapses it. With "1", "2", "3", "4" the comparison finds no difference, so that branch is not entered and nothing is cleared.

I put the hiding in the setters because that is where a change to a box arrives, whichever check raised the warning. A separate command for clearing would need something in the window to invoke it, and the retry should not depend on an extra click. I also don't want to make the hiding depend on a result from SetProperty: the present code ignores whatever it returns, and I would be assuming something about the base class. The consequence is that writing an identical value also hides the warning, which is acceptable, since it still means a box was written to.

Order matters in the wrong-password branch. Emptying the boxes goes through the same setters, so each assignment collapses the warning. The clearing therefore has to come first and the assignment of Visible last; the other way round, the user would see empty boxes and no explanation. That order also covers a binding that writes the empty value straight back while the boxes are being cleared. I use string.Empty rather than null so that a bound input control receives an ordinary empty text. Whether the keyboard focus returns to the first box is up to the view, and how its boxes react to being emptied still has to be checked there.

PayPasswordWindow builds this view model from the two amounts, the password and the flag, and none of that needs to change. A test should confirm a wrong entry and assert that all four properties are empty, the warning is Visible and DialogResult is still null. It should then write to each box in turn, with the warning raised again before each, and expect Collapsed every time. A last case should retype the right password after a failure and expect DialogResult to be true, which shows that clearing leaves the dialog usable.

@@ -35,32 +35,52 @@
 
         public int CostTimeCardAmount { get; set; }
 
+        /// <summary>
+        /// Writing to any of the four boxes hides the warning, since it refers to the entry
+        /// before the change.
+        /// </summary>
         private string _password1;
         public string Password1
         {
             get { return _password1; }
-            set { SetProperty(ref _password1, value); }
+            set
+            {
+                SetProperty(ref _password1, value);
+                PasswordWarnVisibility = Visibility.Collapsed;
+            }
         }
 
         private string _password2;
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value); }
+            set
+            {
+                SetProperty(ref _password2, value);
+                PasswordWarnVisibility = Visibility.Collapsed;
+            }
         }
 
         private string _password3;
         public string Password3
         {
             get { return _password3; }
-            set { SetProperty(ref _password3, value); }
+            set
+            {
+                SetProperty(ref _password3, value);
+                PasswordWarnVisibility = Visibility.Collapsed;
+            }
         }
 
         private string _password4;
         public string Password4
         {
             get { return _password4; }
-            set { SetProperty(ref _password4, value); }
+            set
+            {
+                SetProperty(ref _password4, value);
+                PasswordWarnVisibility = Visibility.Collapsed;
+            }
         }
 
         private Visibility _passwordWarnVisibility;
@@ -141,6 +161,12 @@
                 // matches.
                 if (string.Format("{0}{1}{2}{3}", Password1, Password2, Password3, Password4) != _password)
                 {
+                    // Empties the boxes for the next attempt. Their setters hide the warning, so it
+                    // must be shown after them.
+                    Password1 = string.Empty;
+                    Password2 = string.Empty;
+                    Password3 = string.Empty;
+                    Password4 = string.Empty;
                     PasswordWarnVisibility = Visibility.Visible;
                     return;
                 }
